Most of the tree tests check only the first child, or a single document or suite. An implementation that renamed every document node, refreshed every suite instead of the one passed, removed the wrong stale node, or hung suites under the wrong document would still pass. The fixture should build trees with several siblings at each level and confirm that each operation changes exactly the intended node, leaving its neighbours, their order, their Tags and their image indices alone. This matters because the view finds nodes by object and by position, and mistakes of that kind surface only in larger projects.

The fixture reads the tree by position: Nodes[0] is the project root, its children are test documents and their children are suites. Nearly every assertion looks at index 0 of a level, and most tests build only one sibling there. That works for simple cases, but it cannot tell "changed the right node" apart from "changed every node" or "changed the first node". I want to close that gap without loosening any existing check, by adding siblings and asserting on each of them.

Start with ChangeTestDocName. It builds three unnamed documents, renames docY to "hello" and checks that Nodes[1] reads "hello". The only other text check is on Nodes[0], and it runs before the rename. An implementation that ignored its argument and stamped "hello" on every child would pass. The fixture's own comment says only the middle node changes, so after the call I will also assert that Nodes[0] and Nodes[2] still read "default" and that there are still three children. For that input the present test accepts "hello", "hello", "hello". The sharpened test accepts only "default", "hello", "default".

ChangeProjectTestDocs checks the Tags of the two document nodes and nothing else. It does not check how many children exist, so a view that appended duplicates would pass. ChangeTestDocSuites already depends on the rule that calling ChangeProjectTestDocs again with the same collection keeps the existing document node. I will add a count of two, call ChangeProjectTestDocs a second time with the same docs, and check that there are still two children and that docX and docY are still at positions 0 and 1. That fixes both the count and the order for a collection of more than one.

UpdateTestSuites sends one suite named "111" through Update and checks only the first grandchild. I will add a separate test, UpdateSeveralTestSuites, that uses the same route through Document, DocChangeEventArgs and Update. It starts with a named document, confirms it has no suite nodes, assigns three suites named "a", "b" and "c", and sends A.GetTestSuites() through Update. It then expects the document node to keep its text, exactly three suite nodes, texts in array order, and each node's Tag to be the matching TestSuite object. I expect Tag identity because CreateTestSuiteNode already pins it, and the Update path probably builds suite nodes the same way.

CreateTestSuiteNode has a weakness of its own. The existing test assigns testdoc.TestSuites before CreateTestDocNode, and a comment in UpdateTestSuiteNodes mentions suite nodes "created by ctor". So it is unclear whether the "999" node it checks came from the explicit call or from the document node itself. In a new test, CreateTestSuiteNodesUnderEachDoc, I leave both documents' TestSuites unset, so every suite node must come from an explicit CreateTestSuiteNode call. I interleave the calls as A, B, A. That shows the parent argument decides where each suite goes, and that appending under nodeA keeps the order a1 then a2 even when a call on nodeB falls between them. The test also checks image indices 4 and 5 on the second document node and 8 and 9 on a suite under it. Today those indices are checked only on the first child of each level.

UpdateTestSuiteNode has the same single-sibling problem. With one suite, an implementation that refreshed every suite under the parent would pass. The new test, UpdateMiddleTestSuiteNode, builds three suites "1", "2" and "3" and populates them with UpdateTestSuiteNodes. It checks that there are three suite nodes. Then it renames suites[1] to "222" and also renames suites[2] to "333", but refreshes only the middle node. Renaming the third suite is deliberate. The fixture's comments say a rename does not touch the node by itself, so if only the passed node is refreshed the expected texts are "1", "222", "3". A refresh-all implementation would give "1", "222", "333" and fail on the last assertion.

I am including the count of three after UpdateTestSuiteNodes on purpose. The name describes a synchronisation, and ChangeProjectTestDocs shows the view already reconciles instead of appending blindly. If CreateTestDocNode does build suite nodes from TestSuites, UpdateTestSuiteNodes should bring the count back to the array's length, not double it. That is the behaviour worth pinning down.

RemoveChildNodesNotFound ends by checking that the count falls from three to two after testdoc2 is deleted from the project. A version that removed node3 instead of node2 would leave the same count and pass. The fixture already keeps node1 and node3 in locals, so I can assert that those exact TreeNode instances are the survivors, in their original order, with testdoc1 and testdoc3 as Tags. To cover the other boundary, I then delete testdoc1 and testdoc3 from the project, run the removal again and expect no children. That covers a pass that removes more than one node, where an implementation that removes items while walking its collection by index could skip a neighbour.

I considered adding tests of behaviour the fixture does not yet establish. Examples are what GetChildNode returns for an object that is not in the tree, or whether DeleteSelectedNode also removes the node from the tree rather than only from the project. The existing comments do not say what those cases should do, so any assertion there would be a guess about the view rather than a sharpening of known behaviour. I keep every new expectation on rules the fixture's own comments or tests already state: "default" for unnamed items, array and collection order, Tag identity, image indices 4/5 and 8/9, renames not touching nodes until refreshed, and explicit parents for CreateTestSuiteNode.

Every new test starts from the fresh TreeView and LeftView that Setup creates, so the positional reads stay valid. They use only calls that already appear in the file, made the same way: CreateRootNode, CreateTestDocNode, CreateTestSuiteNode, UpdateTestSuiteNodes, UpdateTestSuiteNode, ChangeProjectTestDocs, the static RemoveChildNodesNotFound, Update with DocChangeEventArgs, and the Project, TestDoc and TestSuite members already used. No import changes are needed.

Naming and message strings follow the file's habits: short, descriptive messages, test method names that echo the member under test, tab indentation, and the spacing inside parentheses. New comments describe what each block proves, in the same tone as the existing ones.

Nothing existing is weakened. Each original assertion stays as it is, and the new ones either come after it in the same test or live in new test methods. The only added runtime calls in existing tests are a second ChangeProjectTestDocs and a further RemoveChildNodesNotFound after two more project deletions. Both are operations those tests already perform on the same objects.

What these tests should establish overall is that each operation touches exactly the node identified by its object or its explicit node argument. Siblings should keep their text, Tag, position and image indices, and repeated reconciliation should neither duplicate nor drop children.

@@ -212,6 +212,42 @@
 		}
 
 		[Test]
+		public void UpdateSeveralTestSuites()
+		{
+			Document doc = new Document() ;
+			Project project = new Project();
+			m_view.CreateRootNode( project ) ;
+			doc.Project = project ;
+			TestDoc A = new TestDoc() ;
+			A.Name = "testW" ;
+			project.AddTestDoc( A, "dir" ) ;
+			DocChangeEventArgs args = new DocChangeEventArgs( doc.Project.GetTestDocs() ) ;
+			m_view.Update( doc, args ) ;
+			Assert.AreEqual( 0, m_tree.Nodes[0].Nodes[0].Nodes.Count, "no suites" ) ;
+			TestSuite[] suites = new TestSuite[3];
+			suites[0] = new TestSuite();
+			suites[0].Name = "a";
+			suites[1] = new TestSuite();
+			suites[1].Name = "b";
+			suites[2] = new TestSuite();
+			suites[2].Name = "c";
+			A.TestSuites = suites ;
+
+			// Every suite in the array gets its own node under the document, in array order,
+			// with the suite object as its Tag.
+			args = new DocChangeEventArgs( A.GetTestSuites() ) ;
+			m_view.Update( doc, args ) ;
+			Assert.AreEqual( "testW", m_tree.Nodes[0].Nodes[0].Text, "doc kept" ) ;
+			Assert.AreEqual( 3, m_tree.Nodes[0].Nodes[0].Nodes.Count, "3 suites" ) ;
+			Assert.AreEqual( "a", m_tree.Nodes[0].Nodes[0].Nodes[0].Text, "suite a" ) ;
+			Assert.AreEqual( "b", m_tree.Nodes[0].Nodes[0].Nodes[1].Text, "suite b" ) ;
+			Assert.AreEqual( "c", m_tree.Nodes[0].Nodes[0].Nodes[2].Text, "suite c" ) ;
+			Assert.AreSame( suites[0], m_tree.Nodes[0].Nodes[0].Nodes[0].Tag, "Tag a" ) ;
+			Assert.AreSame( suites[1], m_tree.Nodes[0].Nodes[0].Nodes[1].Tag, "Tag b" ) ;
+			Assert.AreSame( suites[2], m_tree.Nodes[0].Nodes[0].Nodes[2].Tag, "Tag c" ) ;
+		}
+
+		[Test]
 		public void ChangeProjectTestDocs()
 		{
 			Project project = new Project();
@@ -226,6 +262,12 @@
 			m_view.ChangeProjectTestDocs( docs );
 			Assert.AreSame( docX,  m_tree.Nodes[0].Nodes[0].Tag, "Docs updated" ) ;
 			Assert.AreSame( docY,  m_tree.Nodes[0].Nodes[1].Tag, "Docs updated" ) ;
+			Assert.AreEqual( 2,  m_tree.Nodes[0].Nodes.Count, "two docs" ) ;
+			// A second call with the same collection keeps the existing nodes and their order.
+			m_view.ChangeProjectTestDocs( docs );
+			Assert.AreEqual( 2,  m_tree.Nodes[0].Nodes.Count, "still two docs" ) ;
+			Assert.AreSame( docX,  m_tree.Nodes[0].Nodes[0].Tag, "docX kept first" ) ;
+			Assert.AreSame( docY,  m_tree.Nodes[0].Nodes[1].Tag, "docY kept second" ) ;
 		}
 
 		[Test]
@@ -249,6 +291,10 @@
 			// Nodes[1], changes to "hello".
 			m_view.ChangeTestDocName( docY );
 			Assert.AreEqual( "hello",  m_tree.Nodes[0].Nodes[1].Text, "name = hello" ) ;
+			// The neighbours of docY keep their text, and no node is added or dropped.
+			Assert.AreEqual( "default",  m_tree.Nodes[0].Nodes[0].Text, "docX untouched" ) ;
+			Assert.AreEqual( "default",  m_tree.Nodes[0].Nodes[2].Text, "docZ untouched" ) ;
+			Assert.AreEqual( 3,  m_tree.Nodes[0].Nodes.Count, "three docs" ) ;
 		}
 
 		[Test]
@@ -354,6 +400,42 @@
 			Assert.AreEqual( 9,  m_tree.Nodes[0].Nodes[0].Nodes[0].SelectedImageIndex, "image 9" ) ;
 		}
 
+		[Test]
+		public void CreateTestSuiteNodesUnderEachDoc()
+		{
+			Project project = new Project();
+			m_view.CreateRootNode( project ) ;
+			TestSuite suiteA1 = new TestSuite();
+			suiteA1.Name = "a1";
+			TestSuite suiteA2 = new TestSuite();
+			suiteA2.Name = "a2";
+			TestSuite suiteB1 = new TestSuite();
+			suiteB1.Name = "b1";
+			TestDoc docA = new TestDoc() ;
+			docA.Name = "A" ;
+			TestDoc docB = new TestDoc() ;
+			docB.Name = "B" ;
+			// The documents carry no suites of their own, so every suite node below comes from
+			// an explicit CreateTestSuiteNode call, and the parent argument decides where it goes.
+			TreeNode nodeA = m_view.CreateTestDocNode( docA ) ;
+			TreeNode nodeB = m_view.CreateTestDocNode( docB ) ;
+			m_view.CreateTestSuiteNode( nodeA, suiteA1 ) ;
+			m_view.CreateTestSuiteNode( nodeB, suiteB1 ) ;
+			m_view.CreateTestSuiteNode( nodeA, suiteA2 ) ;
+			Assert.AreEqual( 2,  m_tree.Nodes[0].Nodes.Count, "two docs" ) ;
+			Assert.AreEqual( "B", m_tree.Nodes[0].Nodes[1].Text, "doc B" ) ;
+			Assert.AreEqual( 4,  m_tree.Nodes[0].Nodes[1].ImageIndex, "image 4" ) ;
+			Assert.AreEqual( 5,  m_tree.Nodes[0].Nodes[1].SelectedImageIndex, "image 5" ) ;
+			Assert.AreEqual( 2,  m_tree.Nodes[0].Nodes[0].Nodes.Count, "two suites under A" ) ;
+			Assert.AreEqual( 1,  m_tree.Nodes[0].Nodes[1].Nodes.Count, "one suite under B" ) ;
+			Assert.AreSame( suiteA1, m_tree.Nodes[0].Nodes[0].Nodes[0].Tag, "a1" ) ;
+			Assert.AreSame( suiteA2, m_tree.Nodes[0].Nodes[0].Nodes[1].Tag, "a2" ) ;
+			Assert.AreSame( suiteB1, m_tree.Nodes[0].Nodes[1].Nodes[0].Tag, "b1" ) ;
+			Assert.AreEqual( "a2", m_tree.Nodes[0].Nodes[0].Nodes[1].Text, "a2" ) ;
+			Assert.AreEqual( 8,  m_tree.Nodes[0].Nodes[1].Nodes[0].ImageIndex, "image 8" ) ;
+			Assert.AreEqual( 9,  m_tree.Nodes[0].Nodes[1].Nodes[0].SelectedImageIndex, "image 9" ) ;
+		}
+
 
 		[Test]
 		public void UpdateTestDocNode()
@@ -417,6 +499,36 @@
 			m_view.UpdateTestSuiteNode( m_tree.Nodes[0].Nodes[0].Nodes[0] );
 			// now that update has been call the suite name will be update
 			Assert.AreEqual( "000",  m_tree.Nodes[0].Nodes[0].Nodes[0].Text, "000" ) ;
+		}
+
+		[Test]
+		public void UpdateMiddleTestSuiteNode()
+		{
+			Project project = new Project();
+			m_view.CreateRootNode( project ) ;
+			TestSuite[] suites = new TestSuite[3];
+			suites[0] = new TestSuite();
+			suites[0].Name = "1";
+			suites[1] = new TestSuite();
+			suites[1].Name = "2";
+			suites[2] = new TestSuite();
+			suites[2].Name = "3";
+			TestDoc testdoc = new TestDoc() ;
+			testdoc.Name = "testY" ;
+			testdoc.TestSuites = suites ;
+			project.AddTestDoc( testdoc, "dir" ) ;
+			TreeNode node = m_view.CreateTestDocNode( testdoc ) ;
+			m_view.UpdateTestSuiteNodes( node );
+			Assert.AreEqual( 3,  m_tree.Nodes[0].Nodes[0].Nodes.Count, "3 suites" ) ;
+			// Both the middle and the last suite are renamed, but only the middle node is
+			// refreshed, so the last node must keep its old text.
+			suites[1].Name = "222" ;
+			suites[2].Name = "333" ;
+			m_view.UpdateTestSuiteNode( m_tree.Nodes[0].Nodes[0].Nodes[1] );
+			Assert.AreEqual( "1",  m_tree.Nodes[0].Nodes[0].Nodes[0].Text, "first untouched" ) ;
+			Assert.AreEqual( "222",  m_tree.Nodes[0].Nodes[0].Nodes[1].Text, "middle updated" ) ;
+			Assert.AreEqual( "3",  m_tree.Nodes[0].Nodes[0].Nodes[2].Text, "last not refreshed" ) ;
+			Assert.AreEqual( 3,  m_tree.Nodes[0].Nodes[0].Nodes.Count, "still 3 suites" ) ;
 		}
 
 		[Test]
@@ -495,6 +607,17 @@
 			LeftView.RemoveChildNodesNotFound( root,
 				project.GetTestDocs() ) ;
 			Assert.AreEqual( 2, m_tree.Nodes[0].Nodes.Count, "2" ) ;
+			// The survivors are the original nodes for testdoc1 and testdoc3, in order.
+			Assert.AreSame( node1, m_tree.Nodes[0].Nodes[0], "node1 kept" ) ;
+			Assert.AreSame( node3, m_tree.Nodes[0].Nodes[1], "node3 kept" ) ;
+			Assert.AreSame( testdoc1, m_tree.Nodes[0].Nodes[0].Tag, "testdoc1 kept" ) ;
+			Assert.AreSame( testdoc3, m_tree.Nodes[0].Nodes[1].Tag, "testdoc3 kept" ) ;
+			// Removing several stale nodes in one pass must not skip any of them.
+			project.DeleteTestDoc( testdoc1 ) ;
+			project.DeleteTestDoc( testdoc3 ) ;
+			LeftView.RemoveChildNodesNotFound( root,
+				project.GetTestDocs() ) ;
+			Assert.AreEqual( 0, m_tree.Nodes[0].Nodes.Count, "all removed" ) ;
 		}
 
 		[Test]
